The bounding box of a glyph run describes only the glyph shapes, even when the run is also stroked. Half of a stroke lies outside the outline, so a run with a heavy line width paints beyond the box it reports, and anything that trusts the box for clipping or sizing can cut the stroke off. For a stroked run, the bounding box should grow by half the line width as it is actually painted. Runs that are only filled, runs whose bounds are empty, and the painted output should stay exactly as they are.

BoundingBox hands out a lazily computed value. CalculateBoundingBox returns null when the blob bounds are empty, and otherwise carries the left, top, right and bottom of those bounds through TextSpaceToUserSpaceMatrix. Nothing in that calculation looks at strokeBrush or at the line width. A filled run and a filled and stroked run with the same glyphs therefore report the same rectangle, although the second one covers more of the page.

Render shows how far off this is. When strokeBrush is set, it measures the graphics state's LineWidth through the inverse text matrix and passes the result to StrokeText. A stroke is centred on the outline it follows, so half of its width falls outside the glyph. The box misses that half on every side where a glyph touches its edge, and the gap grows with the line width.

Take a text matrix that scales by 10, an identity graphics state matrix, a line width of 1, and blob bounds running from (0, -0.7) to (0.6, 0). Today the box is (0, -7) to (6, 0), whether the run is stroked or not. Render paints that stroke with a text-space width of 0.1. With the new calculation the rectangle first grows by 0.05 on each side, to (-0.05, -0.75) and (0.65, 0.05), and the result is (-0.5, -7.5) to (6.5, 0.5). That is half a unit more on each side, which is half of the line width of 1. Without a stroke brush the result remains (0, -7) to (6, 0).

I want to grow the rectangle in text space, before the matrix is applied, rather than widen the finished rectangle by half of LineWidth. The finished rectangle already includes the graphics state's matrix, whereas LineWidth does not, so adding the raw number there is wrong as soon as that matrix scales. If the matrix above scaled by 2 instead of being the identity, the stroke would reach 1 unit outside the glyph and not 0.5. Growing the text-space rectangle lets the combined matrix take care of this.

There is a second reason to work in text space. Render measures the width along the horizontal axis only and then lets the canvas scale it. With a text matrix that scales by 5 horizontally and 10 vertically, a line width of 1 becomes 0.2 in text space. Half of that is 0.1, which turns into 0.5 horizontally and 1 vertically. One could argue about whether a stroke should look like that, but the box has to describe what is painted, and it does so only if it starts from the same number that Render uses.

For that reason I do not want two copies of the measurement. I move it out of Render into a private property, TextSpaceLineWidth, with the same inversion, the same two transformed points and the same cast to float. Render then passes that property to StrokeText. The explanation about the inverse matrix moves along with it. The value handed to the brush is the same as before, so the painting itself does not change.

One difference between the two users of that property needs care. Render already inverts the text matrix for a stroked run, but the bounding box calculation has never done so. A text matrix can be degenerate, for instance with a horizontal scale of zero, and I have not checked what PdfTransformationMatrix.Invert does then; it probably throws or yields unusable numbers. A box that is available today should not start to fail because of this, so GetStrokeOutset asks the Skia form of the matrix whether it is invertible and returns 0 if it is not. In that case the box is the one that is reported now. Render gets no such check, because its behaviour is not in question here.

The order relative to the empty check matters as well. If the growth came first, a run whose bounds are empty, such as one made of blank glyphs, would turn into a small square around the text origin instead of null. I keep the check in front, so a null box still means that there is nothing to cover, stroke or no stroke.

Miter joins are the limit of this approach. At a sharp corner a mitred stroke can reach further than half the line width, and the graphics state passed to StrokeText probably carries the join settings. The alternative is to stroke the real outline and take its bounds, which would mean building the path for every stroked run that is only measured, and repeating the brush's join and dash handling here. Half the line width is cheap and covers the ordinary case, so I take it and state the limit in the comment on BoundingBox.

The brushes do not all paint a run in the same way. The solid brush draws the text blob, while the shading and tiling brushes take the outline from GetTextGeometry and ask Skia for the stroked path. All of them get the same lineWidth argument through StrokeText, so the box follows that value. Whether each brush applies it in the same space still has to be checked, but that is a question about the brushes and not about the box.

The visible effect for callers is confined to stroked runs with non-empty bounds, a usable text matrix and a line width above zero: their BoundingBox becomes larger. A line width of 0 gives a growth of 0, so hairline strokes keep the present box. The property keeps its type and stays lazy. The comments that describe the box, including the summary at the top, speak only of the blob, so they have to mention the stroke too.

A test should compare two runs with identical glyphs and matrices, one with only a fill brush and one with a stroke brush as well, and check that the second box is larger by half the line width on each side under a text scale of 10. A second case should use a graphics state matrix that scales by 2 and expect twice that growth. Further cases should pin down that blank glyphs with a stroke still give null, and that a degenerate text matrix with a stroke gives the same box as the fill-only run.

@@ -4,7 +4,8 @@
  * font cache and hands the splitting to RenderGlyphRunFactory. An empty string, or a font without
  * a face, yields no runs. Each run combines its text-space matrix with the graphics state's matrix
  * to reach user space. It builds a text blob and an outline path lazily, keeps them until Dispose,
- * and derives its bounding box from the blob.
+ * and derives its bounding box from the blob. When the run has a stroke brush, the box also takes
+ * in the half of the line width that is painted outside the glyph outlines.
  */
 namespace CYMENEX.Pdf.Drawing.Skia
 {
@@ -49,7 +50,9 @@
         public override float Alpha { get; }
 
         /// <summary>
-        /// Computed on first access; it can be null when the blob bounds are empty.
+        /// Computed on first access; it can be null when the blob bounds are empty. For a run with
+        /// a stroke brush it also covers half the line width around the glyphs. Miter joins that
+        /// reach further out than that are not accounted for.
         /// </summary>
         public override PdfRectangle BoundingBox => this.boundingBox.Value;
         #endregion
@@ -59,6 +62,22 @@
 
         private PdfTransformationMatrix TextSpaceToUserSpaceMatrix
             => PdfTransformationMatrix.Multiply(this.transformationMatrix, this.GraphicsState.TransformationMatrix);
+
+        /// <summary>
+        /// The stroke line width in text-space units. The user-space line width is measured through
+        /// the inverse text matrix only, because the canvas will scale by that matrix. For example,
+        /// with a text matrix scaling by 10, a line width of 1 becomes 0.1.
+        /// </summary>
+        private float TextSpaceLineWidth
+        {
+            get
+            {
+                var invTransform = PdfTransformationMatrix.Invert(this.transformationMatrix);
+                var start = invTransform.Transform(PdfPoint.Empty);
+                var end = invTransform.Transform(new PdfPoint(this.GraphicsState.LineWidth, 0));
+                return (float)PdfPoint.Distance(start, end);
+            }
+        }
         #endregion
 
         //-----------------------------------------------------------------------
@@ -81,8 +100,10 @@
         }
 
         /// <summary>
-        /// Because the text size is 1, the blob bounds are in text-space units. They are then
-        /// carried to user space through the combined matrix.
+        /// Because the text size is 1, the blob bounds are in text-space units. They are grown by
+        /// the stroke outset in those same units and then carried to user space through the
+        /// combined matrix, so the stroke is scaled exactly as it is when painted. Empty bounds
+        /// give null before any growth, with or without a stroke.
         /// </summary>
         private PdfRectangle CalculateBoundingBox()
         {
@@ -95,8 +116,28 @@
             if (rect.IsEmpty)
                 return null;
 
+            var outset = this.GetStrokeOutset();
+            rect.Inflate(outset, outset);
+
             return this.TextSpaceToUserSpaceMatrix.TransformBoundingBox(
                 new PdfRectangle(rect.Left, rect.Top, rect.Right, rect.Bottom));
+        }
+
+        /// <summary>
+        /// How far the stroke reaches beyond the glyph outlines, in text-space units. The stroke is
+        /// centred on the outline, so half of its width lies outside. The result is 0 without a
+        /// stroke brush, and also for a text matrix that has no inverse, because the line width
+        /// cannot be measured through it.
+        /// </summary>
+        private float GetStrokeOutset()
+        {
+            if (this.strokeBrush == null)
+                return 0;
+
+            if (!this.transformationMatrix.ToSkMatrix().IsInvertible)
+                return 0;
+
+            return this.TextSpaceLineWidth / 2;
         }
 
         public override void Render(SKCanvas canvas, PdfSkiaInterpreter interpreter)
@@ -108,12 +149,8 @@
 
             if (this.strokeBrush != null)
             {
-                // The user-space line width is measured through the inverse text matrix only,
-                // because the canvas will scale by that matrix. For example, with a text matrix
-                // scaling by 10, a line width of 1 becomes 0.1.
-                var invTransform = PdfTransformationMatrix.Invert(transformationMatrix);
-                var lineWidth = (float)PdfPoint.Distance(invTransform.Transform(PdfPoint.Empty), invTransform.Transform(new PdfPoint(this.GraphicsState.LineWidth, 0)));
-                this.strokeBrush.StrokeText(canvas, interpreter, this, lineWidth, this.GraphicsState);
+                // The bounding box relies on the same width, so both take it from one place.
+                this.strokeBrush.StrokeText(canvas, interpreter, this, this.TextSpaceLineWidth, this.GraphicsState);
             }
         }
 
